Several checks in the configurator tests fold separate facts into one assertion. They join file-existence flags with || and &&, or pack unrelated settings and validation flags into ad hoc arrays and compare the arrays. When such a check fails, the message shows only "expected True, got False" or two arrays differing at an index, so the reader has to work out which file, setting or flag went wrong. Each fact should be asserted on its own. The validation tests should also pin down every flag the validator reports, not just one or two of them.

The configurator tests check each property they care about, but several checks compress the facts in ways that hide what failed. In the first test, the three FilesPreparater flags for a missing setup are combined with || inside a single Assert.False. The flags for a prepared setup are combined with && inside a single Assert.True. Right after that, the files separation, histories separation and recent actions count are packed into an int array and compared against new[] { 0, 1, 30 }. In the folder-move test, the outcome of the second validation call is checked by comparing new[] { false, true } with new[] { invalidFolder, invalidHistoriesSeparation }.

All of these work as assertions, but they are awkward. Boolean folding throws away the identity of the failing operand before xUnit ever sees it. If only the suggests file is missing after Prepare, the current message is "Assert.True() Failure, Expected: True, Actual: False", and nothing says which of the three files is absent. The packed arrays are slightly better, because xUnit reports the first differing index. Still, the reader has to map index 1 back to Settings_HistoriesSeparationLength by counting positions in a long line.

Take a settings file whose histories separation reads back as 2 instead of 1. Today the failure shows the expected array 0, 1, 30 against the actual 0, 2, 30 at index 1. With one Assert.Equal per setting, the failure lands on the line that names Settings_HistoriesSeparationLength, with expected 1 and actual 2. For the prepared-files case, a missing states file today fails the single && line. After the split it fails the line that reads existing.IsRecentStatesFileExisted.

The plain idiom is one assertion per fact, and xUnit already gives each one its own line number and message. I considered Assert.All or a collection of tuples. Those would still need an index or a label to identify the value, and they add ceremony for three values. Separate Assert.True, Assert.False and Assert.Equal calls are what the rest of this file already uses, so the change fits the file's style.

The casts need care. The old array literal was int[], so Settings_FilesSeparationLength needed an explicit (int) cast, and the other two properties converted implicitly. I keep the (int) cast on the files separation length in its own assertion, because the original needed it to produce an int. The other two go straight into Assert.Equal with an int literal as the expected value. Since each was implicitly convertible to int, generic inference settles on int and the comparison means the same as before.

The validation checks in the move test are where sharpening makes sense. ValidateInputValuesForChangeSettings reports four out flags. The first call, with a folder inside the current histories folder, checks only invalidFolder. The second checks invalidFolder and invalidHistoriesSeparation through the packed array. The third checks only the overall boolean. The other flags are computed anyway but go unverified, so a validator that wrongly flags the files separation of 12 or the count of 30 would slip through the first two calls.

I add explicit assertions for every flag after each call. After the inner-folder call, invalidFolder must be true and the other three false, since 12, 1 and 30 are the same values the third call accepts. After the zero-separation call, only invalidHistoriesSeparation is true. After the fully valid call, all four flags are false, which matches the existing comment that the result is false only once every value passes. None of these loosens a check. The overall boolean results stay asserted as before, and the flags the old code checked are still checked with the same expected values.

One edge case needs thought. A validator could in principle stop early on an invalid folder and report the numeric flags as true. The third call shows that 12, 1 and 30 are accepted on their own, and the second call shows the folder flag is judged independently of the separation flag. That suggests each value is validated separately, so asserting false for the numeric flags on the first call should hold. It is probably how the validator works, and the new assertions now pin that behaviour down deliberately rather than leaving it implicit.

Nothing outside the test assertions changes. The helper that records two entries, the file preparation, the move and rebuild sequence and the recomputation tests stay as they are. No production API is touched, so callers of the presenters are unaffected. Comments near the changed lines stay accurate. The comment about the result being true when any input is invalid now sits above checks that confirm which input caused it.

I leave the remaining idioms alone. Out variables are declared up front, as the file does throughout. Changing that would depend on the project's language version and is a separate concern from assertion clarity. The Array.ConvertAll comparison of captions is a real collection check in the proper form: the order of entries is the fact being asserted, so a sequence comparison suits it.

@@ -26,14 +26,21 @@
             using (AppFiles files = new AppFiles())
             {
                 FilesPreparater missing = new FilesPreparater(files.SettingsPath, files.StatesPath, files.SuggestsPath);
-                Assert.False(missing.IsSettingsFileExisted || missing.IsRecentStatesFileExisted || missing.IsSuggestsFileExisted);
+                // Each file is checked on its own, so a failure names the file that is wrong.
+                Assert.False(missing.IsSettingsFileExisted);
+                Assert.False(missing.IsRecentStatesFileExisted);
+                Assert.False(missing.IsSuggestsFileExisted);
 
                 files.Prepare();
                 FilesPreparater existing = new FilesPreparater(files.SettingsPath, files.StatesPath, files.SuggestsPath);
-                Assert.True(existing.IsSettingsFileExisted && existing.IsRecentStatesFileExisted && existing.IsSuggestsFileExisted);
+                Assert.True(existing.IsSettingsFileExisted);
+                Assert.True(existing.IsRecentStatesFileExisted);
+                Assert.True(existing.IsSuggestsFileExisted);
                 SubPresenter configurator = files.Configurator();
                 Assert.Equal(files.HistoriesDirectory, configurator.Settings_HistoriesFilesDirectory);
-                Assert.Equal(new[] { 0, 1, 30 }, new[] { (int)configurator.Settings_FilesSeparationLength, configurator.Settings_HistoriesSeparationLength, configurator.Settings_RecentActionsCount });
+                Assert.Equal(0, (int)configurator.Settings_FilesSeparationLength);
+                Assert.Equal(1, configurator.Settings_HistoriesSeparationLength);
+                Assert.Equal(30, configurator.Settings_RecentActionsCount);
 
                 // The third line, the histories separation, parses but is 0. Construction fails
                 // with a value error, not a file-format error.
@@ -119,13 +126,23 @@
                 Assert.True(configurator.ValidateInputValuesForChangeSettings(files.HistoriesDirectory + "inner", out invalidFolder,
                     12, out invalidFilesSeparation, 1, out invalidHistoriesSeparation, 30, out invalidCount));
                 Assert.True(invalidFolder);
+                Assert.False(invalidFilesSeparation);
+                Assert.False(invalidHistoriesSeparation);
+                Assert.False(invalidCount);
                 // A histories separation of 0 is refused even when the folder is acceptable.
                 Assert.True(configurator.ValidateInputValuesForChangeSettings(newFolder, out invalidFolder,
                     12, out invalidFilesSeparation, 0, out invalidHistoriesSeparation, 30, out invalidCount));
-                Assert.Equal(new[] { false, true }, new[] { invalidFolder, invalidHistoriesSeparation });
+                Assert.False(invalidFolder);
+                Assert.False(invalidFilesSeparation);
+                Assert.True(invalidHistoriesSeparation);
+                Assert.False(invalidCount);
                 // False only once every value passes.
                 Assert.False(configurator.ValidateInputValuesForChangeSettings(newFolder, out invalidFolder,
                     12, out invalidFilesSeparation, 1, out invalidHistoriesSeparation, 30, out invalidCount));
+                Assert.False(invalidFolder);
+                Assert.False(invalidFilesSeparation);
+                Assert.False(invalidHistoriesSeparation);
+                Assert.False(invalidCount);
 
                 // MoveFiles has to come before Rebuild: MayRebuild stays false until the files are
                 // in the new folder. After the move the saving needs no recompute, because the
